When the tax parameters of a unit are read for a screen that later writes the whole record back, a filled column with no writable counterpart in the business object is skipped silently. Its value may then be lost on saving, and nobody is told. Screens should be able to learn which filled columns were left out and get a ready Portuguese warning naming them. Screens that do not ask must keep loading exactly as they do now.

The class comment states the purpose: screens that change one part of the parameters must write all the others back as they were, because InserirParametro writes the entire record. That promise holds only for columns that find a home in the object. The loop strips the underscores from the column name, looks for a public instance property ignoring case, and moves on when there is none or when it cannot be written. At that moment a value known not to be DBNull is dropped, and nothing records it.

Take a column ds_cartacobranca holding a text. It becomes dscartacobranca, which matches DsCartacobranca, so the value is carried over today and will be afterwards. Now take an imaginary column vl_exemplo holding 10, with no property VlExemplo in the object. Today the loop continues and the caller gets an object that looks complete. With the new behaviour the object is the same, but a caller that passes an empty list finds vl_exemplo in it, and the warning text ends with "vl_exemplo." instead of the loss passing unnoticed.

I considered throwing an exception in that branch. That would stop screens that open fine today, including the collection letter screen, which only reads DsCartacobranca and never needs the rest. It would also be too harsh for a column that the business object leaves out on purpose, such as a control column. Whether a missing column really matters on saving depends on what InserirParametro does with it, which still has to be checked, so the text says that the values may be lost, not that they are.

So I keep the one-argument Carregar as the entry point the screens already call and let it delegate with null. The fuller form takes a collection supplied by the caller and adds names to it. An out parameter would also work, but a collection lets the caller ignore the matter with null, and it keeps the return value as the object that the screens assign directly. The wording of the warning belongs here too, since both the parameters screen and the screen for the legal basis would need the same sentence, and an empty string for an empty collection makes the check simple for them.

Some details matter at the edges. Columns holding DBNull are passed over before the property lookup, so they are never reported, which is right because there is no value to lose. The name recorded is the column name as the table gives it, underscores included, since that is what someone looks for in the database. A collection that already has items keeps them, because names are only added. The warning method expects a real collection; null is meaningful only for loading. The class comment should also mention the exception to its promise, otherwise it claims more than the code does.

A test should pin down that a filled column without a property is listed once under its original name, that the same column with DBNull is not listed, that a matched column is loaded and not listed, and that loading with null gives the same object as the one-argument call. For the text, an empty list should give an empty string and two names should come out separated by a comma and a space. The screens still have to pass a collection and show the text before anyone sees a warning; that is a separate step in each of them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using _ixvivex.ContabilisBusinessRules;
@@ -9,11 +10,21 @@
     /// <summary>
     /// Os parâmetros dos tributos da unidade gestora lidos do banco para o objeto da regra de negócio, para que as telas
     /// que mudam uma parte deles (parâmetros, fundamento da dívida ativa) gravem de volta todos os outros como estavam
-    /// (ParametrosTributos.InserirParametro grava o registro inteiro).
+    /// (ParametrosTributos.InserirParametro grava o registro inteiro). As colunas preenchidas que não têm propriedade
+    /// gravável no objeto ficam de fora; a tela que grava pode pedir os nomes delas e avisar o usuário.
     /// </summary>
     internal static class ParametrosTributosUnidade
     {
         internal static ParametrosTributos Carregar(string nuCnpj)
+        {
+            return Carregar(nuCnpj, null);
+        }
+
+        /// <summary>
+        /// Carrega os parâmetros e acrescenta a colunasNaoCarregadas o nome de cada coluna preenchida no banco que não tem
+        /// propriedade gravável no objeto. Com null, essas colunas são apenas ignoradas.
+        /// </summary>
+        internal static ParametrosTributos Carregar(string nuCnpj, ICollection<string> colunasNaoCarregadas)
         {
             ParametrosTributos parametros = new ParametrosTributos();
             parametros.NuCnpj = nuCnpj;
@@ -28,7 +39,11 @@
                 if (linha[coluna] == DBNull.Value) continue;
                 string nome = coluna.ColumnName.Replace("_", "");
                 PropertyInfo propriedade = typeof(ParametrosTributos).GetProperty(nome, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                if (propriedade == null || !propriedade.CanWrite) continue;
+                if (propriedade == null || !propriedade.CanWrite)
+                {
+                    if (colunasNaoCarregadas != null) colunasNaoCarregadas.Add(coluna.ColumnName);
+                    continue;
+                }
                 Type tipo = Nullable.GetUnderlyingType(propriedade.PropertyType) ?? propriedade.PropertyType;
                 object valor = linha[coluna];
                 if (tipo == typeof(string)) valor = Convert.ToString(valor);
@@ -37,6 +52,16 @@
                 propriedade.SetValue(parametros, valor, null);
             }
             return parametros;
+        }
+
+        /// <summary>O aviso a mostrar antes de gravar; vazio quando nenhuma coluna preenchida ficou de fora.</summary>
+        internal static string AvisoNaoCarregadas(ICollection<string> colunasNaoCarregadas)
+        {
+            if (colunasNaoCarregadas.Count == 0) return "";
+            string[] nomes = new string[colunasNaoCarregadas.Count];
+            colunasNaoCarregadas.CopyTo(nomes, 0);
+            return "Os valores das colunas a seguir não foram carregados e podem ser perdidos ao gravar: "
+                + string.Join(", ", nomes) + ".";
         }
 
         /// <summary>Liga ou desliga a opção da posição (a partir de 1) em fl_incidenciaparametro.</summary>
